A suggestion chip shows whether it is checked only through its colours. Someone using TalkBack or another accessibility service gets no indication that a chip can be checked, or whether it currently is, so they cannot tell which suggestions are active.

Chips should report themselves as checkable, with their current state and the suggestion text as their name. Services should be notified when that state changes, but not when the same value is set again. A chip whose checked state has never been set should not claim to be checkable. Appearance and existing usage should stay as they are.

The chip's checked state currently lives in a private bool and in paint. The IsChecked setter stores the value and calls SetIsChecked, which picks the colours; the header comment describes the result as blue when checked and stone when unchecked. Nothing in that path tells the platform that the view has a state. A sighted user reads it from the colour, while a screen reader gets a container with a label inside it and no notion of checked or not checked.

Android already has a place for this. Every view fills in an AccessibilityNodeInfo on request, and that object has Checkable and Checked properties. A custom view that draws its own checked look is expected to override OnInitializeAccessibilityNodeInfo and fill them in, because the framework cannot infer them from a background colour. The chip is evidently an Android view, since it takes children and an outline, so the override should be available through its base class. I call the base implementation first and then set the two properties, so whatever the base fills in is kept and only the checked information comes from the chip.

The simpler alternative is to put the state into words, for example by appending "checked" to the content description. I don't want that: it needs translated text, it mixes the name with the state, and services already know how to phrase the state in the user's language. I also leave the reported class name alone. Calling the chip a check box or a radio button would be a claim about how many suggestions can be selected at once, and this class doesn't know that.

The awkward case is a chip whose IsChecked has never been set. The header comment says such a chip keeps its transparent background and white text, so visually it is a plain label. The getter returns false for it, just as it does for a chip explicitly set to false, so the bool alone can't separate "unchecked" from "not a checkable thing". I therefore need a second field, isCheckable, which becomes true on the first assignment and stays true. The node reports Checkable from that field and Checked from isChecked.

Services also cache what they read, so a state that changes while the chip is on screen has to be signalled. The setter sends a WindowContentChanged event for this. The framework sends nothing when accessibility is turned off, so the ordinary case costs very little. I only want the event for a real change, because code that binds chips probably assigns IsChecked again with the same value. The comparison has to happen before the field is overwritten, and the event has to go out after it, so that a service querying the node in response sees the new value.

Take a fresh chip that is assigned false. Under the present lines it turns stone and the node says nothing about checking. Under the new lines it still turns stone, but stateChanged is true because isCheckable was false, so one event goes out and the node reports Checkable true and Checked false. Assigning true next gives another event and Checked true. Assigning true a second time repaints as it does today and sends no event.

The name matters as well. Bind copies Suggestion into the label only, so the node that will carry the state has no name of its own and relies on the service gathering text from the child. Setting ContentDescription to the same Suggestion in Bind ties name and state to one node. For a suggestion of "coffee", the label still shows "coffee" and the chip's description becomes "coffee" where Bind sets none today. When a view is bound again with another suggestion, both are overwritten together, so the description can't lag behind the label. SuggestionsBinder assigns Suggestion on the item and needs no change.

Accessibility events carry a Checked value too, which would stay at its default unless the view sets it. I override OnInitializeAccessibilityEvent so that an event from a checked chip agrees with its node. No guard is needed for the never-set chip, since isChecked is false there and that matches the default. The comments need a little care: the header should describe the new reporting, and the remark in Bind that only the text is bound remains true but should say that the text now serves two purposes.

A test should create a chip, call Bind with "coffee", and check that its node is not checkable and has that description. It should then set IsChecked to false and to true, checking Checkable and Checked each time, and confirm that repeating a value sends no further event. It is also worth listening to a real suggestion strip with TalkBack, because how the chip and its label are grouped probably depends on whether the collection view makes its items clickable.

@@ -3,9 +3,13 @@
  * label. Bind copies Suggestion into the label. Setting IsChecked repaints the chip blue when
  * checked and stone when unchecked. Until IsChecked is first set, the chip keeps the transparent
  * background and white text from InitialiseViews.
+ *
+ * The same state is reported to accessibility services, which cannot see the colours. The chip is
+ * named after its suggestion, and it counts as checkable only once IsChecked has been set.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 
@@ -14,6 +18,10 @@
     public class SuggestionCollectionItem : XCollectionViewItem
     {
         public string Suggestion;
+
+        // True once IsChecked has been set. It tells an unchecked chip apart from one that is only
+        // a plain label, because isChecked is false for both.
+        bool isCheckable;
 
         bool isChecked;
         public bool IsChecked
@@ -24,10 +32,21 @@
             }
             set
             {
+                // The first assignment counts as a change even when it is false, because it makes
+                // the chip checkable.
+                bool stateChanged = !isCheckable || isChecked != value;
+
+                isCheckable = true;
                 isChecked = value;
                 // The field is assigned first because SetIsChecked reads the IsChecked property,
                 // not its own parameter, to choose the colours.
                 SetIsChecked(isChecked);
+
+                // Accessibility services cache the state, so they are told to read it again.
+                if (stateChanged)
+                {
+                    SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
             }
         }
 
@@ -70,10 +89,28 @@
             title.TextColour = IsChecked ? BrandColour.Blue1 : BrandColour.Stone2;
         }
 
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.Checkable = isCheckable;
+            info.Checked = isChecked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            // Keeps every event sent by the chip in agreement with its node.
+            e.Checked = isChecked;
+        }
+
         public override void Bind()
         {
-            // Only the text is bound here. The checked colours come from whoever sets IsChecked.
+            // Only the text is bound here, both as the label and as the name that accessibility
+            // services read. The checked state and colours come from whoever sets IsChecked.
             title.Text = Suggestion;
+            ContentDescription = Suggestion;
         }
 
         public override void Unbind()
